When OK in the properties dialog cannot carry out a rename, the dialog stays open on whichever tab the user was on, with the focus away from the name. If that is not the common tab, the name needing correction is out of sight. After any refused, stopped or failed rename, the user should land on the name field with the rejected text selected, ready to retype.

The OK handler compares the stub's name with the text in `_nameTextBox` and returns at once when they match. When they differ, three outcomes keep the dialog open: the rename check refuses, the refactoring query gives a result other than `LetRefactoringPerformModifications`, or the rename throws. Each one sets `DialogResult` to `DialogResult.None`. Nothing touches the tab selection or the focus, so the user is left wherever they pressed OK. The name box sits on the common tab, and the command that opens this dialog picks a tab by name right after loading it, so working on another tab is ordinary use.

Take an object named `Main`. The user types `Main 1`, moves to another tab and presses OK, and `RenameObject` throws. Today the error text appears, `DialogResult` becomes `None`, and the other tab is still in front with no sign of the name that caused the failure. With the new behaviour the same error appears first, then the common tab comes forward and `Main 1` is selected in the focused box, so the next keystroke replaces it. If the name is still `Main`, the handler returns early in both cases and the dialog closes as before.

All three outcomes need the same steps, so I put them in one private method, `ReturnToNameInput`, which also sets `DialogResult` to `None`. Keeping that assignment in the handler and adding only focus calls next to it would work too, but then a later failure path could easily do one without the other. The comment at the top of the handler says the result is set to `None` below, which stops being accurate, so it has to point at the new method. For the tab I call `SelectTab` with `_commonTabPage` directly, because the page is a field and there is no need to look it up by name.

Order matters inside the method. A control on a hidden tab page cannot take the focus, so the tab has to be selected before `Focus` is called, and `SelectAll` comes last. The messages stay ahead of the call, so the user reads the error before the view behind it changes. I keep the rejected text and do not restore the old name: a small typo is quicker to fix than to retype, and Cancel is still there for giving up. The refactoring outcome shows no message of its own in this handler, and there the return to the name box is probably the clearest hint that the rename did not go through.

A test should start from a tab other than the common one and drive each of the three outcomes. It should pin down that the dialog stays open, the common tab is selected, the name box has the focus and its whole text is selected. It should also check that `RenameObject` is still skipped when the refactoring query stops the rename, and that an unchanged name or a successful rename still closes the dialog without any tab switch.

@@ -406,6 +406,22 @@
 			// Apply is enabled only while the cached object is a modifiable copy.
 			btnApply.Enabled = metaObject != null && metaObject.IsToModify;
         }
+
+        /// <summary>
+        /// 名称変更ができなかった場合に、ダイアログを閉じずに名称入力欄へ戻します。
+        /// </summary>
+        private void ReturnToNameInput()
+        {
+            // DialogResult.None cancels the close requested by the OK button.
+            DialogResult = DialogResult.None;
+
+            // The name box is on the common tab, so that tab must be in front before the box can
+            // take the focus.
+            tabControl.SelectTab(_commonTabPage);
+            _nameTextBox.Focus();
+            // The rejected name stays in the box, selected, so that typing replaces it.
+            _nameTextBox.SelectAll();
+        }
         #endregion privateメソッド
 
         #region ボタンイベントハンドラ
@@ -417,8 +433,9 @@
         /// <param name="e"></param>
 		private void BtnOK_Click(object sender, EventArgs e)
 		{
-            // The OK button already carries DialogResult.OK; setting DialogResult to None below
-            // keeps the dialog open. This handler only renames and does not call Save.
+            // The OK button already carries DialogResult.OK; ReturnToNameInput resets it to None,
+            // which keeps the dialog open with the name ready to be corrected. This handler only
+            // renames and does not call Save.
             IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
 
             // An unchanged name closes the dialog without any rename.
@@ -428,7 +445,7 @@
             if (!GMProgrammer.GMCommon.GMCommonUtil.CheckCanReNameObject(metaObject))
             {
                 MessageBox.Show(Resources.MSG_CAN_NOT_RENAME, Resources.COMMON_PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.None;
+                ReturnToNameInput();
             }
             else
             {
@@ -443,7 +460,7 @@
                     // open and skips RenameObject.
                     if(refactoringResult is AutomaticRefactoringQueryResult queryResult && queryResult != AutomaticRefactoringQueryResult.LetRefactoringPerformModifications)
                     {
-                        DialogResult = DialogResult.None;
+                        ReturnToNameInput();
                         return;
                     }
 
@@ -454,7 +471,7 @@
                     // A failed rename shows the error and keeps the dialog open so the name can be
                     // corrected.
                     APEnvironment.Engine.MessageService.Error(ex.Message);
-                    DialogResult = DialogResult.None;
+                    ReturnToNameInput();
                 }
             }
   		}
